The averaged apparent, surface-dry and bulk density values are still reported when the two runs disagree on the matching relative density by more than 0.02. A technician can then copy a density average from a pair of runs that has to be repeated. For each of the three kinds, the density average should be blank while the two relative densities are further apart than that limit, even if only one run has a density value. It should come back once they agree again. A difference of exactly 0.02 still passes, and single-run and agreeing results stay as they are.

The three density averages, PdAprtAvg, PdSurfDryAvg and PdBulkAvg, are each filled by the same four-way chain. If only one run has a value, that value is rounded to 3 digits and used. If both have one, GetAvg takes the mean and it is rounded the same way. If neither has one, the average is null. The comment at the top of AutodAprtAvg says outright that these averages are never compared against a limit and that any two present values are averaged.

That is the gap. The class already has a rule for when two runs are too far apart: GetIsOverDiff returns true when the absolute difference is strictly greater than 0.02. It is probably what decides whether the relative density averages are reported. The density averages ignore it, so a pair of runs can fail on relative density and still produce a confident density figure.

Take an apparent relative density of 2.670 in run one and 2.700 in run two, with density values of 2.665 and 2.695. The relative densities differ by 0.030, over the limit. Under the present lines AutodAprtAvg sees two non-null density values, averages them and sets PdAprtAvg to 2.680. Under the new lines it first asks whether the two relative densities are over the limit, finds that they are, and sets PdAprtAvg to null.

For a pair that agrees, say 2.679 and 2.689 with density values of 2.674 and 2.684, the difference is 0.010. The check does not trip, and the average is 2.679 both before and after. That is the property I most want to keep: for every pair within the limit the arithmetic, the rounding and the handling of a missing run have to give exactly what they give today.

The first question is what to compare. I could apply GetIsOverDiff to the density values themselves, since they are at hand in each method. I decide against that. The limit belongs to the relative densities, and the density values are rounded again after the water density comes in, so the two comparisons could disagree right at the edge. Two runs tested at different water temperatures could also drift apart or together for reasons that have nothing to do with the sample. Judging by the relative densities gives one verdict per kind.

Another option is to look at whether the relative average is null and blank the density average when it is. That is shorter, but null can mean several things, including that no run is filled in yet, and it makes the result depend on which of the two averages is computed first. Asking the two relative densities directly has no such ordering problem, because they are the inputs and the answer is the same whenever it is asked.

So I want one small predicate that takes two nullable values and is true only when both are present and GetIsOverDiff says they are too far apart. A single run has nothing to disagree with, so it must never count as over. With dAprtRelative2 null and dAprt1 at 2.665, the average stays 2.665, which is today's behaviour for a test where only the first run has been entered.

There is one case that does change besides the obvious one. If both relative densities are present and conflict, but one density value is null, probably because that run has no water temperature yet, the present chain falls into a single-run branch and reports the other run's density. I want that blank as well. The conflict is in the measured masses, and hiding one density value does not make the other run trustworthy.

With the verdict in front, the remainder of each method is the same chain repeated three times over different fields. I would rather not wrap a new condition around three copies of it, so the one-run, two-run and no-run cases go into a shared helper that returns a nullable decimal and always rounds to 3 digits. The number of digits stays fixed there, since all three callers need 3. Each method then reads as a question and two outcomes.

The less obvious part is when the averages are recomputed. In OnDetailPropertyChanged a change of PdAprtRelative1 or PdAprtRelative2 leads to AutodAprtRelativeAvg, whereas AutodAprtAvg hangs on PdAprt1 and PdAprt2. Until now that was enough, because the average depended only on the density values. Now it also depends on the relative densities, and the dispatch has to say so.

Rounding shows why this matters. Suppose run two has a relative density of 2.813 and a density of 2.805, and run one has 2.833 with water at 0.997. Multiplying gives 2.824501, which rounds to 2.825. The difference is exactly 0.020, which passes, and the average is 2.815. Now run one moves to 2.834. The product is 2.825498, which still rounds to 2.825, yet the difference is now 0.021 and over the limit. If the PdAprt1 setter skips its notification when the value is unchanged, which I would still have to check, PdAprtAvg would remain at 2.815.

Calling AutodAprtAvg from the relative density block as well removes that dependency on how the setter behaves. The same goes for AutodSurfDryAvg and AutodBulkAvg in their blocks. The cost is that the average is often computed twice for one edit, once through the ripple and once directly. Both computations read the same fields and give the same answer, so the repetition is harmless. It also covers the way back: when a corrected mass brings the runs within the limit, the average returns even if the density value did not move.

On the caller side, the detail entry raises names such as PdAprtRelative1, PdSurfDryRelative1, PdAprt1 and PdBulk2 into this method, so no new notification is needed. The three averages are already set to null when no density value exists, so whatever displays or stores them probably copes with a blank. A record saved earlier with a conflicting pair may keep its old average until something triggers a recomputation; how records are loaded is worth checking, but I do not want to rewrite stored results as a side effect here.

A test should pin the limit from both sides for each of the three kinds: 2.833 against 2.813 keeps an average, 2.834 against 2.813 blanks it, and going back to 2.833 restores it. It should also cover a single run, a conflicting pair with only one density value, and an agreeing pair whose average must equal today's figure. Running the boundary case with water at 0.997 matters most, because there the density value stands still while the verdict flips. The header comment and the remark in AutodAprtAvg about never checking a limit have to be brought in line too.

@@ -6,7 +6,8 @@
  * setter re-enters OnDetailPropertyChanged, so one edit ripples from raw masses to relative
  * densities, then density values, then averages. Switching the round mode sets IsRoundModeChanged
  * around a fixed sequence of recomputations. Each call ends by invoking RefreshData if it is
- * subscribed, and any error is logged and rethrown.
+ * subscribed, and any error is logged and rethrown. A density average is withheld while the two
+ * relative densities of the same kind differ by more than the 0.02 limit.
  */
 using System;
 
@@ -198,16 +199,23 @@
                 if (propertyName == "PdAprtRelative1" || propertyName == "PdAprtRelative2")
                 {
                     AutodAprtRelativeAvg();
+                    // The density average also depends on whether the relative densities agree.
+                    // They can cross the limit while the rounded density value stays the same, so
+                    // the average is refreshed here and not only when a density value changes.
+                    // The surface-dry and bulk blocks below do the same.
+                    AutodAprtAvg();
                 }
 
                 if (propertyName == "PdSurfDryRelative1" || propertyName == "PdSurfDryRelative2")
                 {
                     AutodSurfDryRelativeAvg();
+                    AutodSurfDryAvg();
                 }
 
                 if (propertyName == "PdBulkRelative1" || propertyName == "PdBulkRelative2")
                 {
                     AutodBulkRelativeAvg();
+                    AutodBulkAvg();
                 }
 
                 if (propertyName == "PdAprt1" || propertyName == "PdAprt2")
@@ -653,63 +661,44 @@
 
         private void AutodAprtAvg()
         {
-            // The three density-value averages are never compared against a limit. Any two present
-            // values are averaged.
-            if (dAprt1 == null && dAprt2 != null)
-            {
-                PdAprtAvg = Utlity.DataConvert.RoundNumeric(dAprt2.Value, 3);
-            }
-            else if (dAprt1 != null && dAprt2 == null)
-            {
-                PdAprtAvg = Utlity.DataConvert.RoundNumeric(dAprt1.Value, 3);
-            }
-            else if (dAprt1 != null && dAprt2 != null)
-            {
-                PdAprtAvg = Utlity.DataConvert.RoundNumeric(GetAvg(dAprt1.Value, dAprt2.Value), 3);
-            }
-            else
+            // The limit is applied to the relative densities, not to the density values. Runs that
+            // fail it have to be repeated, so no density average is given for them, even when only
+            // one run has a density value. For example, relative densities 2.670 and 2.700 clear
+            // the average, while 2.679 and 2.689 keep it.
+            if (GetIsRunsOverDiff(dAprtRelative1, dAprtRelative2))
             {
                 PdAprtAvg = null;
             }
+            else
+            {
+                PdAprtAvg = GetRunAvg(dAprt1, dAprt2);
+            }
         }
 
         private void AutodSurfDryAvg()
         {
-            if (dSurfDry1 == null && dSurfDry2 != null)
-            {
-                PdSurfDryAvg = Utlity.DataConvert.RoundNumeric(dSurfDry2.Value, 3);
-            }
-            else if (dSurfDry1 != null && dSurfDry2 == null)
-            {
-                PdSurfDryAvg = Utlity.DataConvert.RoundNumeric(dSurfDry1.Value, 3);
-            }
-            else if (dSurfDry1 != null && dSurfDry2 != null)
-            {
-                PdSurfDryAvg = Utlity.DataConvert.RoundNumeric(GetAvg(dSurfDry1.Value, dSurfDry2.Value), 3);
-            }
-            else
+            // Same rule as the apparent density average, judged by the surface-dry relative
+            // densities.
+            if (GetIsRunsOverDiff(dSurfDryRelative1, dSurfDryRelative2))
             {
                 PdSurfDryAvg = null;
             }
+            else
+            {
+                PdSurfDryAvg = GetRunAvg(dSurfDry1, dSurfDry2);
+            }
         }
 
         private void AutodBulkAvg()
         {
-            if (dBulk1 == null && dBulk2 != null)
-            {
-                PdBulkAvg = Utlity.DataConvert.RoundNumeric(dBulk2.Value, 3);
-            }
-            else if (dBulk1 != null && dBulk2 == null)
-            {
-                PdBulkAvg = Utlity.DataConvert.RoundNumeric(dBulk1.Value, 3);
-            }
-            else if (dBulk1 != null && dBulk2 != null)
-            {
-                PdBulkAvg = Utlity.DataConvert.RoundNumeric(GetAvg(dBulk1.Value, dBulk2.Value), 3);
-            }
-            else
+            // Same rule again, judged by the bulk relative densities.
+            if (GetIsRunsOverDiff(dBulkRelative1, dBulkRelative2))
             {
                 PdBulkAvg = null;
+            }
+            else
+            {
+                PdBulkAvg = GetRunAvg(dBulk1, dBulk2);
             }
         }
         
@@ -765,6 +754,39 @@
         /// </summary>
         Func<decimal, decimal, bool> GetIsOverDiff = (v1, v2) => { return Math.Abs(v1 - v2) > (decimal)0.02; };
         Func<decimal, decimal, bool> GetIsOverDiffWAR = (v1, v2) => { return Math.Abs(v1 - v2) > (decimal)0.2; };
+
+        /// <summary>
+        /// True only when both runs have a relative density and GetIsOverDiff finds them too far
+        /// apart. A single run has nothing to disagree with, so it never counts as over the limit.
+        /// </summary>
+        private bool GetIsRunsOverDiff(decimal? v1, decimal? v2)
+        {
+            return v1.HasValue && v2.HasValue && GetIsOverDiff(v1.Value, v2.Value);
+        }
+
+        /// <summary>
+        /// Averages the density values of the two runs to 3 digits. With one run missing, the
+        /// other run's value is rounded and used alone; with both missing, the result is null.
+        /// </summary>
+        private decimal? GetRunAvg(decimal? v1, decimal? v2)
+        {
+            if (v1 == null && v2 == null)
+            {
+                return null;
+            }
+
+            if (v1 == null)
+            {
+                return Utlity.DataConvert.RoundNumeric(v2.Value, 3);
+            }
+
+            if (v2 == null)
+            {
+                return Utlity.DataConvert.RoundNumeric(v1.Value, 3);
+            }
+
+            return Utlity.DataConvert.RoundNumeric(GetAvg(v1.Value, v2.Value), 3);
+        }
         
         #endregion
     }
